The PDF date converter gives no hint when it handles a date imperfectly. Parsing turns an unreadable numeric part into 0, turns a written month or day of 0 into 1, and ignores an offset whose sign is not recognised. When parsing throws, nothing records which text was being read. Formatting also drops any part of an offset beyond its hours and minutes. Wrong dates are therefore hard to trace to their source. Each of these cases should leave a message in the standard .NET trace output with the text or values concerned. Results and exceptions must stay the same, and parts that are simply missing should cause no message.

The converter is forgiving in several places, and it never says when it has been. Every numeric part except the year goes through int.TryParse, and the returned bool is thrown away. A part that is missing and a part that is there but cannot be read both end up as 0. The first is normal for a shortened date, while the second is a sign of bad input, and after the call nobody can tell them apart.

The next silent step is the construction of the DateTime. Math.Max raises month and day to at least 1, which is needed because a missing part is 0. It also hides a zero that somebody actually wrote. Take a year of 2023, a month text of 00 and a day text of 15. Today month is 0, Math.Max makes it 1, and the result is 15 January 2023 before any offset, with no trace of the repair. I want the same date to come back, together with a warning that month 0 is taken as 1.

The third one is the offset. If the relation text matches neither of the two known values, offset becomes TimeSpan.Zero, whatever offsetHours and offsetMinutes hold. With 5 and 30 read and an empty relation, the time is treated as though it had no offset and comes out five and a half hours away from what the text probably meant. That choice has to stay, because changing it would change results, but it deserves a warning. If both numbers are 0 nothing is lost, so that case remains quiet.

Failures are the other half. A month of 13 passes Math.Max untouched and makes the DateTime constructor throw ArgumentOutOfRangeException, and that exception does not contain the date text. The year has the same weakness, since int.Parse throws a FormatException that need not show the whole input. Subtracting the offset can also run past the DateTime range, for example from the first hours of year 1 with a positive offset. I could guard each of these spots separately, but it is easy to miss one that way.

So Parse becomes a thin method that calls ParseCore, traces any exception together with the input, and rethrows with a bare throw. The caller gets the same exception object, with its type and message intact. For the month of 13 the caller still sees ArgumentOutOfRangeException, and the trace now holds an error with the full text, the exception type name and its message. Wrapping the exception in a friendlier one would put the text in front of the caller too, but it would change what existing catch blocks receive, so I rule it out.

For the numeric parts I use a small helper, ParsePart, which takes the match, the group name, the styles and the culture. It still calls int.TryParse with the same arguments and returns the number, which is 0 on failure, so the values passed on are those of today. It warns only if the call fails and the group text is not empty. That condition separates an absent part from an unreadable one. The message gives the group name, the part and the matched text. Writing the check seven times in place would bury the reading of the date under diagnostics.

The month and day warnings come after the DateTime has been built. If construction throws, the error in Parse already tells the story, and a remark about a value taken as 1 would describe a date that never existed. Both checks also require a non-empty group, so a date consisting of a year alone stays silent. A month that is present but unreadable gives two messages, one saying it is read as 0 and one saying that it is taken as 1. I accept that, since both statements are true and the case should be rare.

Convert has one lossy step of its own. The written offset is built from the Hours and Minutes components of the TimeSpan, so whole days and seconds disappear. GetTimeZoneOffset(DateTime) can be overridden, which means such an offset can reach this code. For 5:45:30 the components used are 5 and 45, and the 30 seconds vanish. The new comparison rebuilds a TimeSpan from those two components and warns if it differs from the offset. For -3:30 the components are -3 and -30, the rebuilt value is equal, and nothing is traced.

As the channel I choose the static Trace class over a private TraceSource. The host can attach a listener to Trace.Listeners without knowing this internal class, whereas a private source is awkward to reach from outside on some runtimes. The input is passed as a format argument and never as the format string, so braces in a malformed date cannot break the message. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked for release builds.

Callers need no change. The advanced API class keeps one converter in a private readonly field made with the parameterless constructor, and that still works because I add no constructor and no instance state. Parse and Convert keep their signatures. The one difference a host can notice is extra trace output for odd input.

Tests should attach a recording listener and check results and messages together. A month text of 00 should give January and one warning, while a year on its own should give 1 January and none. A month of 13 should throw ArgumentOutOfRangeException and leave an error containing the input. For Convert, a subclass returning 5:45:30 should produce the same string as one returning 5:45, with a warning only for the first.

@@ -2,9 +2,11 @@
  * Converts DateTime values to and from a date string that carries a time-zone offset. Convert
  * formats the local time and appends a signed hours-and-minutes offset from the overridable
  * GetTimeZoneOffset(DateTime). Parse reads the date parts from a regex match, fills in missing
- * parts, and subtracts the parsed offset from the result.
+ * parts, and subtracts the parsed offset from the result. Input or offsets that cannot be carried
+ * over exactly, and failures to parse, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Iron.BarCode;
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -48,6 +50,12 @@
         // Hours -3 and Minutes -30, which become 3 and 30 here.
         hours = Math.Abs(offset.Hours).ToString(orrbkm.jcomod(11271), CultureInfo.InvariantCulture);
         minutes = Math.Abs(offset.Minutes).ToString(orrbkm.jcomod(11271), CultureInfo.InvariantCulture);
+        // Only the Hours and Minutes components are written, so whole days and seconds returned by
+        // an overridden GetTimeZoneOffset(DateTime) are lost.
+        if (offset != new TimeSpan(offset.Hours, offset.Minutes, 0))
+            Trace.TraceWarning(
+                "PdfDateConverter: offset {0} for {1:o} is written with only {2} hours and {3} minutes.",
+                offset, localTime, hours, minutes);
         offsetPart = $"{sign}{hours}{orrbkm.jcomod(11501)}{minutes}{orrbkm.jcomod(11501)}";
     }
 
@@ -56,6 +64,32 @@
 }
 
 public DateTime Parse(string value)
+{
+    try
+    {
+        return ParseCore(value);
+    }
+    catch (Exception exception)
+    {
+        // Not every exception carries the input, so it is traced here; the caller still gets the
+        // original exception.
+        Trace.TraceError("PdfDateConverter: cannot parse '{0}': {1}: {2}", value, exception.GetType().Name, exception.Message);
+        throw;
+    }
+}
+
+// Returns 0 for a part that is missing or unreadable. Only the unreadable one is traced, because
+// leaving a part out is allowed.
+private static int ParsePart(Match match, string groupName, NumberStyles styles, CultureInfo culture)
+{
+    string text = match.Groups[groupName].Value;
+    if (!int.TryParse(text, styles, culture, out int number) && text.Length > 0)
+        Trace.TraceWarning("PdfDateConverter: {0} part '{1}' of '{2}' is unreadable and is read as 0.", groupName, text, match.Value);
+
+    return number;
+}
+
+private static DateTime ParseCore(string value)
 {
     var regex = new Regex(orrbkm.jcomod(11407));
 
@@ -68,21 +102,27 @@
     var styles = (NumberStyles)orrbkn.jcomog(55);
 
     int year = int.Parse(match.Groups[orrbkm.jcomod(11884)].Value, culture);
-    // An empty or non-numeric group makes TryParse fail and leaves the value at 0, while the year
-    // uses int.Parse and throws FormatException instead.
-    int.TryParse(match.Groups[orrbkm.jcomod(11873)].Value, styles, culture, out int month);
-    int.TryParse(match.Groups[orrbkm.jcomod(11899)].Value, styles, culture, out int day);
-    int.TryParse(match.Groups[orrbkm.jcomod(11903)].Value, styles, culture, out int hour);
-    int.TryParse(match.Groups[orrbkm.jcomod(11888)].Value, styles, culture, out int minute);
-    int.TryParse(match.Groups[orrbkm.jcomod(11851)].Value, styles, culture, out int second);
-    int.TryParse(match.Groups[orrbkm.jcomod(11842)].Value, styles, culture, out int offsetHours);
-    int.TryParse(match.Groups[orrbkm.jcomod(11867)].Value, styles, culture, out int offsetMinutes);
+    // ParsePart gives 0 for an empty or non-numeric group, while the year uses int.Parse and
+    // throws FormatException instead.
+    int month = ParsePart(match, orrbkm.jcomod(11873), styles, culture);
+    int day = ParsePart(match, orrbkm.jcomod(11899), styles, culture);
+    int hour = ParsePart(match, orrbkm.jcomod(11903), styles, culture);
+    int minute = ParsePart(match, orrbkm.jcomod(11888), styles, culture);
+    int second = ParsePart(match, orrbkm.jcomod(11851), styles, culture);
+    int offsetHours = ParsePart(match, orrbkm.jcomod(11842), styles, culture);
+    int offsetMinutes = ParsePart(match, orrbkm.jcomod(11867), styles, culture);
 
     string relation = match.Groups[orrbkm.jcomod(11859)].Value;
 
     // Month and day are raised to at least 1 because an absent group parses as 0, which the
     // DateTime constructor rejects; out-of-range values such as month 13 still throw.
     var dateTime = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1), hour, minute, second);
+
+    // A month or day that is written in the text but had to be raised is worth a warning.
+    if (month < 1 && match.Groups[orrbkm.jcomod(11873)].Length > 0)
+        Trace.TraceWarning("PdfDateConverter: month {0} in '{1}' is taken as 1.", month, value);
+    if (day < 1 && match.Groups[orrbkm.jcomod(11899)].Length > 0)
+        Trace.TraceWarning("PdfDateConverter: day {0} in '{1}' is taken as 1.", day, value);
 
     TimeSpan offset;
     // Which sign the offset gets depends on the captured relation text; any other text, including
@@ -92,7 +132,13 @@
     else if (relation == orrbkm.jcomod(11822))
         offset = new TimeSpan(offsetHours, offsetMinutes, orrbkn.jcomog(1));
     else
+    {
         offset = TimeSpan.Zero;
+        if (offsetHours != 0 || offsetMinutes != 0)
+            Trace.TraceWarning(
+                "PdfDateConverter: offset of {0} hours and {1} minutes in '{2}' is ignored because its sign '{3}' is not recognised.",
+                offsetHours, offsetMinutes, value, relation);
+    }
 
     // The offset is subtracted, so the value is UTC; the Kind is set without any further conversion.
     var result = DateTime.SpecifyKind(dateTime - offset, (DateTimeKind)orrbkn.jcomog(2));
